The agent only starts a conversion. Convert returns at once while the engine keeps working, so every caller has to write its own loop over GetFinishState and SystemSleep. Each such loop can wait forever if the engine never finishes. It can also hang for about 49 days if a negative interval slips into SystemSleep. The agent should offer a blocking conversion that polls the engine and accepts a timeout and a poll interval. It should also take an optional progress callback that sees the work state and can stop the wait. Each way the wait can end needs its own result code.

The agent wraps one native engine and exposes it in small pieces. Initialize builds it. Convert hands two native path strings to CoreDataMngConvert and returns what the engine returns. GetFinishState, GetWorkState and GetLastError report on the engine, and SystemSleep pauses. The comment inside Convert says the engine converts on its own after the call returns. So a caller who wants the output file has to poll. The header comment even says SystemSleep exists to pause between such polls. The polling loop is left entirely to whoever uses the class.

That loop is easy to get wrong in two ways the file itself points at. First, nothing bounds it: if GetFinishState never turns true, the caller spins forever. Second, SystemSleep casts its argument unchecked to uint. Its own comment says -1 becomes 4294967295 milliseconds, so a miscomputed interval in a hand-written loop freezes the thread for weeks. A further trap: if Destroy runs while someone is waiting, GetFinishState falls back to false, and an unbounded loop can never end.

I want the class to own this loop. I will add a public WaitForFinish that polls an already started conversion. I will also add ConvertAndWait, which starts one through Convert and then waits for it. Both take a timeout in milliseconds, where a negative value means no limit, and a poll interval. Both also take an optional callback of a new nested delegate type, ConvertProgressCallback. It receives the current GetWorkState value and the milliseconds waited so far, and returning false stops the wait. I keep the existing methods exactly as they are. Callers who run their own loop keep working, and the new methods are built only from Convert, GetFinishState, GetWorkState and SystemSleep, so they reach the same native entry points in the same way.

Each way out of the wait needs its own result, and the file already uses HRESULT-style negative codes: Convert returns -2147024809 for a path that cannot be made native. I will give that value a name, ConvertInvalidPathResult, and use the name in both places in Convert. The value returned does not change. Next to it I will add ConvertTimeoutResult as -2147023436 and ConvertAbandonedResult as -2147023673, in the same style. Both are negative, so callers who already treat a negative result as failure, as Initialize does with its "< 0" test, will handle them. WaitForFinish returns 0 when the engine reports finished and -1 when there is no engine, matching Convert's -1.

The loop runs in a fixed order. It first checks that an engine still exists, then checks the finish flag, then calls the callback, then checks the deadline, then sleeps. Checking the finish flag first means a conversion that is already done returns 0 even with a timeout of 0. Calling the callback before the deadline lets it see the work state at least once. When a deadline is set, the sleep is cut to the time left, so the wait never overshoots by a whole interval. Take a timeout of 250 and a poll of 100 with an engine that never finishes. The sleeps are about 100, 100 and 50 milliseconds, and then the elapsed time reaches 250 and the method returns -2147023436. Stopwatch measures elapsed time, so I need System.Diagnostics.

The null check inside the loop is there because of the Destroy case above. GetFinishState alone would return false forever once m_objNativeCore is cleared. With no timeout, that would never end. Returning -1 when the pointer disappears is consistent with what Convert and GetLastError report without an engine. This is not a full answer to another thread calling Destroy mid-call, because the native calls themselves are not synchronised. That is no worse than today, since the getters have the same exposure.

I considered a simpler signature that takes only a timeout. I also considered making ConvertAndWait return GetLastError once the engine finishes. I reject the second: what GetLastError returns after a successful run is a native detail I cannot pin down here, and -1 from it means "no engine" rather than an engine error. Instead ConvertAndWait returns Convert's own result when the wait ends in finish. That is what Convert returns today, so the success value callers already check for keeps its meaning. Callers who want the engine's error still call GetLastError as before.

Convert's non-negative result probably means the engine accepted the job. If Convert returns a negative value, ConvertAndWait returns it at once without waiting, because no conversion is running to wait for. A missing engine therefore still gives -1, and a bad path still gives -2147024809, exactly as from Convert.

A non-positive poll interval is the case that would push a negative value into SystemSleep, or spin without pause on zero. Both waiting methods reject it with ArgumentOutOfRangeException. ConvertAndWait checks before it calls Convert. Otherwise a bad argument would leave a conversion started with nobody watching it. This throws where the old pattern would have hung, but only in the new methods. SystemSleep itself keeps its unchecked cast, and I will extend its comment to say the waiting methods never pass it such a value.

The callback is a plain delegate, not an event. It has to return a decision to the wait, and one caller per wait is the natural shape. Its comment must make clear that returning false only stops waiting. The engine keeps converting, because the class has no native cancel call, and the abandoned result code has to be read that way. A caller can still poll, or call Destroy, afterwards.

One open question still has to be checked: whether the engine clears its finish flag when a new Convert starts. If it does not, the first poll after a second conversion could see the previous run's finish and return at once. I am not going to work around native behaviour I cannot confirm. The existing hand-written loops would share that behaviour anyway.

The comments need to follow. The header will mention that conversions can also be run to completion with a bound and a callback. Convert's summary will mention ConvertInvalidPathResult and point to the blocking variant. The field section gains the constants and the delegate type with their own summaries.

Tests should pin down several cases. With no engine, both methods return -1, and ConvertAndWait returns -1 before any wait. A null-to-native failure still yields -2147024809. A poll of 0 or -1 throws without calling Convert. A timeout of 0 against an unfinished engine returns the timeout code after a single poll, and an already finished engine returns 0. A callback that returns false on its first call yields -2147023673. Destroying the agent while a wait with a negative timeout runs makes it return -1 instead of hanging.

@@ -2,10 +2,13 @@
  * Wraps one native conversion engine object held by raw pointer. Initialize allocates a raw block,
  * constructs the engine in it and initializes it. Convert hands two native path strings to the
  * engine. The getters report the engine's error, finish and work state, and SystemSleep pauses
- * between such polls. Destroy and Dispose tear the engine down in the order destroy, destruct,
+ * between such polls. WaitForFinish and ConvertAndWait run that polling loop for the caller with an
+ * optional timeout and progress callback, each way out reported by its own negative result code.
+ * Destroy and Dispose tear the engine down in the order destroy, destruct,
  * free, so Initialize must run before any other engine call.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,27 @@
         /// instead of calling native code.
         /// </summary>
         protected unsafe CKCoreDataMng *m_objNativeCore;
+
+        /// <summary>
+        /// Returned by Convert when a path cannot be made into a native string.
+        /// </summary>
+        public const int ConvertInvalidPathResult = -2147024809;
+
+        /// <summary>
+        /// Returned by the waiting methods when the engine does not report finished in time.
+        /// </summary>
+        public const int ConvertTimeoutResult = -2147023436;
+
+        /// <summary>
+        /// Returned by the waiting methods when the progress callback stops the wait.
+        /// </summary>
+        public const int ConvertAbandonedResult = -2147023673;
+
+        /// <summary>
+        /// Called between polls with the engine's work state and the milliseconds waited so far.
+        /// Returning false stops waiting only; the engine keeps converting.
+        /// </summary>
+        public delegate bool ConvertProgressCallback(int nWorkState, long lElapsedMilisecond);
 
         //默认构造函数
         public unsafe ZalroviaConvertAgent()
@@ -107,8 +131,9 @@
         }
 
         /// <summary>
-        /// Returns -1 without an engine, a fixed negative code when a path cannot be made native,
-        /// else the engine's own result.
+        /// Returns -1 without an engine, ConvertInvalidPathResult when a path cannot be made native,
+        /// else the engine's own result. It returns while the engine is still converting; use
+        /// ConvertAndWait to block until the engine reports finished.
         /// </summary>
         public unsafe int Convert(String strInFile, String strOutFile)
         {
@@ -123,7 +148,7 @@
             if (pchrInFile == null)
             {
                 // The engine is not called and nothing has been allocated yet.
-                return  (-2147024809);
+                return  (ConvertInvalidPathResult);
             }
 
             pchrOutFile = NativeMethods.StringToNativeChars(strOutFile);
@@ -131,13 +156,44 @@
             {
                 // The engine never gets the source path, so it is freed here.
                 Marshal.FreeHGlobal((IntPtr)pchrInFile);
-                return (-2147024809);
+                return (ConvertInvalidPathResult);
             }
 
             // The engine converts on its own after this returns and frees both paths itself.
             return NativeMethods.CoreDataMngConvert(m_objNativeCore, pchrInFile, pchrOutFile, 0);
         }
 
+        /// <summary>
+        /// Starts a conversion and waits for the engine to finish it. Returns Convert's result when
+        /// it is negative or when the engine finishes, otherwise the result of WaitForFinish.
+        /// A negative timeout waits without limit; the poll interval must be positive.
+        /// </summary>
+        public int ConvertAndWait(String strInFile, String strOutFile, int dwTimeoutMilisecond,
+                                  int dwPollMilisecond, ConvertProgressCallback callback)
+        {
+            int nResult, nWait;
+
+            // Checked before Convert so a bad interval never leaves a conversion running unwatched.
+            if (dwPollMilisecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dwPollMilisecond", "The poll interval must be positive.");
+            }
+
+            nResult = Convert(strInFile, strOutFile);
+            if (nResult < 0)
+            {
+                // Nothing was started, so there is nothing to wait for.
+                return nResult;
+            }
+
+            nWait = WaitForFinish(dwTimeoutMilisecond, dwPollMilisecond, callback);
+            if (nWait != 0)
+            {
+                return nWait;
+            }
+            return nResult;
+        }
+
         public unsafe int GetLastError()
         {
             // Without an engine this reports -1, which is not an engine error code.
@@ -170,10 +226,68 @@
             return 0;
         }
 
+        /// <summary>
+        /// Polls the engine until it reports finished (0), the timeout elapses (ConvertTimeoutResult)
+        /// or the callback returns false (ConvertAbandonedResult). Returns -1 when there is no engine
+        /// or it is destroyed while waiting. A negative timeout waits without limit.
+        /// </summary>
+        public unsafe int WaitForFinish(int dwTimeoutMilisecond, int dwPollMilisecond, ConvertProgressCallback callback)
+        {
+            Stopwatch watch;
+            long lElapsed;
+            int dwWait;
+
+            if (dwPollMilisecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dwPollMilisecond", "The poll interval must be positive.");
+            }
+
+            if (m_objNativeCore == null)
+            {
+                return -1;
+            }
+
+            watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // GetFinishState reports false without an engine, which would never end the loop.
+                if (m_objNativeCore == null)
+                {
+                    return -1;
+                }
+                if (GetFinishState())
+                {
+                    return 0;
+                }
+
+                lElapsed = watch.ElapsedMilliseconds;
+                if ((callback != null) && (callback(GetWorkState(), lElapsed) == false))
+                {
+                    return ConvertAbandonedResult;
+                }
+
+                dwWait = dwPollMilisecond;
+                if (dwTimeoutMilisecond >= 0)
+                {
+                    if (lElapsed >= dwTimeoutMilisecond)
+                    {
+                        return ConvertTimeoutResult;
+                    }
+                    // Never sleep past the deadline.
+                    if (dwTimeoutMilisecond - lElapsed < dwWait)
+                    {
+                        dwWait = (int)(dwTimeoutMilisecond - lElapsed);
+                    }
+                }
+                SystemSleep(dwWait);
+            }
+        }
+
         public void SystemSleep(int dwMilisecond)
         {
             // The unchecked cast turns a negative value into a huge wait, for example -1 becomes
-            // 4294967295 milliseconds.
+            // 4294967295 milliseconds. The waiting methods reject non-positive poll intervals, so
+            // they never pass such a value here.
             NativeMethods.Sleep((uint)dwMilisecond);
         }
 
